When several fog components are enabled at once, disabling any of them puts the scene's earlier fog back, even though others are still on and should still show. A component that starts out disabled also records the scene's fog at load, so fog changed before it is first enabled is lost when it is disabled again.

The most recently enabled component that is still on should decide the fog. The scene's own fog should return only when none is left enabled, as it stood just before the first was enabled. A single component that is enabled from the start should behave as it does now.

The weakness is in how the disable path treats state that belongs to every instance. OnDisable calls _Restore unconditionally, and _Restore writes the static saved values into RenderSettings and then clears _hasSavedOrignalRenderSetting. That is correct for one component, but the saved values are shared, so the first component to go away ends the override for all of them. The comment on the flag even describes this: with two instances enabled, disabling one restores the saved settings. The instance that is still enabled has no say, because nothing calls _UseFog on it again until it is itself toggled.

Take a scene whose fog density is 0.01, a component A with 0.05 and a component B with 0.2. Enabling A saves 0.01 and applies 0.05, and enabling B finds the flag set and applies 0.2. If B is now disabled, the present lines write 0.01, although A is still enabled and the density should be 0.05. If A is disabled instead, the present lines again write 0.01, although B was the one in effect and nothing about it has changed, so 0.2 should stay.

There is a second fault in the same bookkeeping, on the saving side. Awake saves whenever the flag is clear, and Unity runs Awake on an active object even when the component itself is disabled. With such a component, 0.01 is captured at load. If the game then sets the density to 0.03 and enables the component, OnEnable sees the flag already set and skips the save. Disabling it writes 0.01 and the 0.03 is lost. What is held should be what was current just before the override began, and Awake is simply too early to know that.

Both faults come from a boolean that records whether a save exists but not who depends on it. A plain count of enabled instances would delay the restore until the last one leaves, but it would not fix the first example: disabling B would leave 0.2 in place with only A enabled. Giving each instance its own saved copy looks tempting, but it only works when components are disabled in the reverse of the order they were enabled. With A disabled first, A would put back 0.01 under B, and B would later put back A's 0.05 with nobody left to remove it.

So I keep the single static set of saved values and replace the flag with a static list of the enabled instances in the order they were enabled. The last entry is the one in effect, which matches what OnEnable already does today, since the latest call to _UseFog wins. An empty list means no override is running, so it also answers the question the flag used to answer. Keeping the flag beside the list would only give two records that can disagree.

OnEnable then saves if the list is empty, adds itself and applies its fog. Awake has nothing left to do and goes away. For a component that is enabled on an active object, OnEnable follows its Awake, so the moment of capture barely moves. For one that starts disabled, the capture moves to the first enable, which is the wanted difference: in the 0.03 example, the save now takes 0.03 and the disable writes 0.03 back.

OnDisable has three cases. I have to work out whether this instance is the last entry before removing it, because afterwards the position is gone. If the list is then empty, _Restore runs as it does now. If others remain and this one was in effect, the new last entry applies its own values, so disabling B in the first example gives 0.05. If others remain and this one was further down, nothing is written, so disabling A leaves 0.2. Disabling the remaining one afterwards gives 0.01 in either order.

When an instance comes back into effect, _UseFog reads its public fields at that moment rather than a copy taken when it was enabled. If a script changed those fields meanwhile, the newer values appear. I think that is the natural reading, since toggling the component does the same today, and a short comment on _UseFog should say that it can run on an instance other than the one being toggled.

A static list of components raises the question of stale entries. Unity calls OnDisable when an enabled component is destroyed or its object is deactivated, so each instance that added itself also removes itself, and the list should drain on a scene unload. During such a teardown the fog may be applied from a remaining instance a few times before the final restore, which is harmless. An instance that survives a scene change would still put back values saved earlier, but the shared static values already carry that limit and I leave it alone.

A play mode test should pin down the density after each step for A then B enabled, with B disabled first and with A disabled first, expecting 0.05 and 0.2 in the middle and 0.01 at the end. It should also cover a component that starts disabled, with the density set to 0.03 before it is enabled, expecting 0.03 once it is disabled. A single component toggled twice, with the scene's fog changed between the two rounds, confirms that each round still captures afresh. The header comment has to change as well, because it describes the mark that no longer exists.

@@ -1,9 +1,10 @@
 /*
- * Applies this component's fog values to the global RenderSettings while enabled, and puts back
- * the earlier settings when disabled. The saved values are static and shared by every instance.
- * They are captured only while no save is held, and each restore clears that mark, so the next
- * enable captures afresh.
+ * Applies this component's fog values to the global RenderSettings while enabled. When several
+ * instances are enabled, the one enabled last is in effect; when it is disabled, the one enabled
+ * before it takes over again. The saved values are static and shared by every instance. They are
+ * captured when the first instance is enabled and put back when the last one is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,35 +30,37 @@
 	private static float _originalRenderSettingFogEndDistance;
 	private static float _originalRenderSettingFogStartDistance;
 	/// <summary>
-	/// With two instances enabled, disabling one restores the saved settings, and the next enable
-	/// re-saves whatever is current then.
+	/// Every enabled instance, in the order they were enabled. The last entry is the one in effect.
+	/// The saved settings are valid only while this list is not empty.
 	/// </summary>
-	private static bool _hasSavedOrignalRenderSetting;
-
-	void Awake()
-	{
-		// OnEnable repeats this check, so the save happens in whichever runs first; Awake precedes
-		// OnEnable on an active object.
-		if (!_hasSavedOrignalRenderSetting)
-		{
-			this._SaveOriginalRenderSettings();
-			_hasSavedOrignalRenderSetting = true;
-		}
-	}
+	private static readonly List<CP_Fog> _enabledInstances = new List<CP_Fog>();
 
 	void OnEnable()
 	{
-		if (!_hasSavedOrignalRenderSetting)
+		// Saved here and not in Awake, which also runs for a component that starts disabled and
+		// would miss any change made before it is enabled.
+		if (_enabledInstances.Count == 0)
 		{
 			this._SaveOriginalRenderSettings();
-			_hasSavedOrignalRenderSetting = true;
 		}
+		_enabledInstances.Add(this);
 		this._UseFog();
 	}
 
 	void OnDisable()
 	{
-		this._Restore();
+		bool wasInEffect = _enabledInstances.IndexOf(this) == _enabledInstances.Count - 1;
+		_enabledInstances.Remove(this);
+
+		if (_enabledInstances.Count == 0)
+		{
+			this._Restore();
+		}
+		else if (wasInEffect)
+		{
+			// Hand over to the instance enabled most recently among those still on.
+			_enabledInstances[_enabledInstances.Count - 1]._UseFog();
+		}
 	}
 
 	void _SaveOriginalRenderSettings()
@@ -78,9 +81,12 @@
 		RenderSettings.fogDensity = _originalRenderSettingFogDensity;
 		RenderSettings.fogEndDistance = _originalRenderSettingFogEndDistance;
 		RenderSettings.fogStartDistance = _originalRenderSettingFogStartDistance;
-		_hasSavedOrignalRenderSetting = false;
 	}
 
+	/// <summary>
+	/// Runs when this instance is enabled, and again when a later one is disabled and this one
+	/// comes back into effect. The fields are read afresh each time.
+	/// </summary>
 	void _UseFog()
 	{
 		RenderSettings.fog = this.fog;
